The launch layout repeats itself. Four aspect-ratio cases (exact 9:16, exact 0.5, the narrow band around 0.4865 and the fallback) each spell out the same sixteen icon positions, and only the panel scale ever differs. Anyone moving an icon has to make the same change four times, and a missed copy shows up only on some phones. Please have those positions stated once, with tutorial copies of an icon tied to the icon they match. Every screen must look exactly as it does today, with the same scale and icon positions per ratio.

The part of Awake that concerns me is the tail of the aspect-ratio chain. When the camera's aspect is exactly 0.5625, exactly 0.5, between 0.4864 and 0.487, or unmatched by anything earlier, the code sets the scale of mainPanel and then assigns localPosition on sixteen icons, from farmIconIcon to missionsIcon.

Comparing the four bodies value by value, the sixteen positions are the same in all of them. farmIconIcon goes to (70, 196, 0), storeIcon to (-195, 192, 0), prestigeIcon to (-70, 350, 0), and so on without exception. The one thing that varies is the panel scale: 0.7 on each axis in three cases and 0.675 in the narrow band.

So sixty-four assignments carry sixteen decisions. Nothing keeps the four copies in agreement except the care of whoever touches them. Suppose storeIcon should move from -195 to -180 and the change reaches only the 0.5625 case. A 1080x1920 phone then shows the icon at -180 while a 1080x2160 phone still shows it at -195. Nothing fails and nothing warns; the mismatch is visible only to someone holding both shapes of screen.

There is a second repetition inside each copy. farmIconIconTUT has the same coordinates as farmIconIcon, reputationIconTUT the same as reputationIcon, and earthediticonTUT2 to earthediticonTUT5 all share (0, 300, 0) with earthediticon. Judging by the names these are tutorial copies that should sit exactly where the real icon sits. In the present code that is a coincidence of numbers several lines apart, and a reader has to notice it.

I want a single method that holds this layout and takes the scale as its argument, because the scale is the only real difference. applySharedPanelLayout sets mainPanel to the given value on all three axes and then places the icons. The three 0.7 cases call it with 0.7f and the narrow band calls it with 0.675f. One float is enough, since each of these four cases already uses equal x, y and z scales.

For the matching icons I add a small helper, placeIconsAt, which takes x, y and any number of transforms. farmIconIcon and farmIconIconTUT then share one call, as do the reputation pair and the five earth edit icons. Moving one moves its copies too. It takes Transform rather than GameObject because the existing lines only ever go through .transform on these fields, so it works whatever component type each field is declared with.

An alternative the code itself suggests is to remove cases instead of sharing their body. An aspect of 0.5 fails the test for the narrow band and would land in the fallback, which gives the same 0.7 scale and the same positions. The 0.5625 case is probably redundant in the same way. I prefer to keep the conditions as they are: each names a known screen shape, and keeping it leaves an obvious spot to tune that shape's scale. It also means I do not touch the order of a chain in which exact comparisons and ranges sit very close together.

Another option is a table of ratios with scales and positions, walked by a loop. That would have to express exact matches, half-open ranges and a catch-all, and the data would be harder to read than the conditions are now. The duplication is in the bodies, not in the conditions, so the bodies are what I rewrite.

Take 1080x1920 as a first example. The aspect is exactly 0.5625, and today the panel gets (0.7, 0.7, 0.7), magicBallIconIcon goes to (70, 425, 0) and missionsIcon to (70, 350, 0). Afterwards the same condition matches, applySharedPanelLayout(0.7f) runs, and all three values come out the same. For 1080x2220 the aspect is about 0.4865, the narrow band matches, and the panel gets 0.675 on each axis both before and after, with the icons again in the shared places.

The order in which icons are assigned does change, because I group the copies with their originals. Each assignment is an absolute localPosition on a different icon, and none reads another, so the result does not depend on the order, assuming no two of these fields point at the same object or at a parent and child that rely on it. Even a parent and child are safe here, since a local position is relative to the parent wherever that parent ends up.

One edge case is a field left unassigned in the scene. Today the first such field throws as soon as its .transform is read, and that stays true, because the transforms are read when the arguments are built. Only how many icons have been moved before the exception can differ, and nothing sensible can rest on that. The params arrays are a handful of small allocations made once during Awake, which is irrelevant at launch.

Some comments need to follow the code. The one in the 9:16 case explains that the positions match the other three, and it should now say that they share one layout. The remark beside the missionsIcon visibility check says the position was set by the aspect branches; it should point to the shared layout and admit that only some ratios use it. The header also gains a sentence saying where the layout lives.

Outside callers should notice nothing. CountDownTimerRoom2 looks the manager up with FindObjectOfType, which does not depend on how Awake is organised, and both new methods are private. Because the class is partial, I still have to check that no other part of it already declares a method with either name and the same parameters; a clash would be a compile error rather than a silent fault.

A test should pin the outcome per ratio, not the structure. Setting the camera aspect to 0.5625, 0.5, 0.4865 and 0.4615 in turn, it should assert a panel scale of 0.7, 0.7, 0.675 and 0.7, and the full set of sixteen positions each time. It should also assert that each TUT icon has the same localPosition as its counterpart, since that is the relation the new grouping is meant to protect.

@@ -6,7 +6,8 @@
  * continued save. After that it finds the countdown timer objects and starts the methods invoked
  * once a second. Unity runs Awake before Start, so Start always reads a save that the seed chain
  * has already brought to its newest step. reset wipes every key, so the next launch walks the
- * whole chain again.
+ * whole chain again. The panel and icon layout that several aspect ratios have in common is kept
+ * in applySharedPanelLayout, between Awake and Start.
  */
 using System;
 using Prime31;
@@ -84,25 +85,9 @@
 		else if (mycamera.aspect == 0.5625f)
 		{
 			// Exactly 9:16, for example 720x1280 or 1080x1920, both of which divide to exactly
-			// 0.5625. Besides scaling the panel, this branch moves the icons to the same positions
-			// that the 0.5, narrow 0.4865 and fallback branches use.
-			mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			farmIconIcon.transform.localPosition = new Vector3(70f, 196f, 0f);
-			magicBallIconIcon.transform.localPosition = new Vector3(70f, 425f, 0f);
-			territoryIcon.transform.localPosition = new Vector3(195f, 195f, 0f);
-			reputationIcon.transform.localPosition = new Vector3(-65f, 193f, 0f);
-			operationIcon.transform.localPosition = new Vector3(63f, 193f, 0f);
-			storeIcon.transform.localPosition = new Vector3(-195f, 192f, 0f);
-			prestigeIcon.transform.localPosition = new Vector3(-70f, 350f, 0f);
-			rankingicon.transform.localPosition = new Vector3(-70f, 193f, 0f);
-			farmIconIconTUT.transform.localPosition = new Vector3(70f, 196f, 0f);
-			earthediticon.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT2.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT3.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT4.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT5.transform.localPosition = new Vector3(0f, 300f, 0f);
-			reputationIconTUT.transform.localPosition = new Vector3(-65f, 193f, 0f);
-			missionsIcon.transform.localPosition = new Vector3(70f, 350f, 0f);
+			// 0.5625. Besides scaling the panel, this moves the icons. The 0.5, narrow 0.4865 and
+			// fallback branches share the same layout and differ at most in the scale they pass.
+			applySharedPanelLayout(0.7f);
 		}
 		else if ((double)mycamera.aspect > 0.5625 && (double)mycamera.aspect < 0.563)
 		{
@@ -118,68 +103,20 @@
 		{
 			// Exactly 0.5, for example 1080x2160. The panel scale and icon positions are identical
 			// to the 9:16 branch.
-			mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			farmIconIcon.transform.localPosition = new Vector3(70f, 196f, 0f);
-			magicBallIconIcon.transform.localPosition = new Vector3(70f, 425f, 0f);
-			territoryIcon.transform.localPosition = new Vector3(195f, 195f, 0f);
-			reputationIcon.transform.localPosition = new Vector3(-65f, 193f, 0f);
-			operationIcon.transform.localPosition = new Vector3(63f, 193f, 0f);
-			storeIcon.transform.localPosition = new Vector3(-195f, 192f, 0f);
-			prestigeIcon.transform.localPosition = new Vector3(-70f, 350f, 0f);
-			rankingicon.transform.localPosition = new Vector3(-70f, 193f, 0f);
-			farmIconIconTUT.transform.localPosition = new Vector3(70f, 196f, 0f);
-			earthediticon.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT2.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT3.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT4.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT5.transform.localPosition = new Vector3(0f, 300f, 0f);
-			reputationIconTUT.transform.localPosition = new Vector3(-65f, 193f, 0f);
-			missionsIcon.transform.localPosition = new Vector3(70f, 350f, 0f);
+			applySharedPanelLayout(0.7f);
 		}
 		else if ((double)mycamera.aspect > 0.4864 && (double)mycamera.aspect < 0.487)
 		{
 			// For example, 1080x2220 gives about 0.4865, which falls in this band. This is the
 			// only branch with a 0.675 scale.
-			mainPanel.transform.localScale = new Vector3(0.675f, 0.675f, 0.675f);
-			farmIconIcon.transform.localPosition = new Vector3(70f, 196f, 0f);
-			magicBallIconIcon.transform.localPosition = new Vector3(70f, 425f, 0f);
-			territoryIcon.transform.localPosition = new Vector3(195f, 195f, 0f);
-			reputationIcon.transform.localPosition = new Vector3(-65f, 193f, 0f);
-			operationIcon.transform.localPosition = new Vector3(63f, 193f, 0f);
-			storeIcon.transform.localPosition = new Vector3(-195f, 192f, 0f);
-			prestigeIcon.transform.localPosition = new Vector3(-70f, 350f, 0f);
-			rankingicon.transform.localPosition = new Vector3(-70f, 193f, 0f);
-			farmIconIconTUT.transform.localPosition = new Vector3(70f, 196f, 0f);
-			earthediticon.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT2.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT3.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT4.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT5.transform.localPosition = new Vector3(0f, 300f, 0f);
-			reputationIconTUT.transform.localPosition = new Vector3(-65f, 193f, 0f);
-			missionsIcon.transform.localPosition = new Vector3(70f, 350f, 0f);
+			applySharedPanelLayout(0.675f);
 		}
 		else
 		{
 			// This branch takes every ratio not matched above. Examples are 1080x2340 (about
 			// 0.4615), 1080x2200 (about 0.4909), anything from 0.778 up including landscape, and
 			// ratios between 0.5 and 0.562.
-			mainPanel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			farmIconIcon.transform.localPosition = new Vector3(70f, 196f, 0f);
-			magicBallIconIcon.transform.localPosition = new Vector3(70f, 425f, 0f);
-			territoryIcon.transform.localPosition = new Vector3(195f, 195f, 0f);
-			reputationIcon.transform.localPosition = new Vector3(-65f, 193f, 0f);
-			operationIcon.transform.localPosition = new Vector3(63f, 193f, 0f);
-			storeIcon.transform.localPosition = new Vector3(-195f, 192f, 0f);
-			prestigeIcon.transform.localPosition = new Vector3(-70f, 350f, 0f);
-			rankingicon.transform.localPosition = new Vector3(-70f, 193f, 0f);
-			farmIconIconTUT.transform.localPosition = new Vector3(70f, 196f, 0f);
-			earthediticon.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT2.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT3.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT4.transform.localPosition = new Vector3(0f, 300f, 0f);
-			earthediticonTUT5.transform.localPosition = new Vector3(0f, 300f, 0f);
-			reputationIconTUT.transform.localPosition = new Vector3(-65f, 193f, 0f);
-			missionsIcon.transform.localPosition = new Vector3(70f, 350f, 0f);
+			applySharedPanelLayout(0.7f);
 		}
 		// Before the tutorial is finished, the bottom bar is hidden and the tutorial object is
 		// left in its scene state. Once it is finished, the tutorial object is hidden instead.
@@ -583,8 +520,8 @@
 		territoryBool = true;
 		reputationBool = false;
 		operationBool = false;
-		// This only sets visibility. The icon's position was already set by the aspect branches
-		// above, whatever this flag holds.
+		// This only sets visibility. On the ratios that use applySharedPanelLayout the icon has
+		// already been moved, whatever this flag holds. On the others it keeps its scene position.
 		if (PlayerPrefs.GetInt("rewardfirsttime") == 1)
 		{
 			missionsIcon.SetActive(value: true);
@@ -592,6 +529,42 @@
 		else
 		{
 			missionsIcon.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// The layout shared by exact 9:16, exact 0.5, the narrow band around 0.4865 and the fallback
+	/// branch of Awake. Only the panel scale differs between them, so the caller passes it, and the
+	/// icon positions are written once, here. The other branches of Awake only scale the panel and
+	/// leave the icons at their scene positions.
+	/// </summary>
+	/// <param name="panelScale">The scale of the main panel, the same on all three axes.</param>
+	private void applySharedPanelLayout(float panelScale)
+	{
+		mainPanel.transform.localScale = new Vector3(panelScale, panelScale, panelScale);
+		// An icon and its TUT copies go through one call, so they always share a position.
+		placeIconsAt(70f, 196f, farmIconIcon.transform, farmIconIconTUT.transform);
+		placeIconsAt(-65f, 193f, reputationIcon.transform, reputationIconTUT.transform);
+		placeIconsAt(0f, 300f, earthediticon.transform, earthediticonTUT2.transform,
+			earthediticonTUT3.transform, earthediticonTUT4.transform, earthediticonTUT5.transform);
+		// The remaining icons have no copy.
+		placeIconsAt(70f, 425f, magicBallIconIcon.transform);
+		placeIconsAt(195f, 195f, territoryIcon.transform);
+		placeIconsAt(63f, 193f, operationIcon.transform);
+		placeIconsAt(-195f, 192f, storeIcon.transform);
+		placeIconsAt(-70f, 350f, prestigeIcon.transform);
+		placeIconsAt(-70f, 193f, rankingicon.transform);
+		placeIconsAt(70f, 350f, missionsIcon.transform);
+	}
+
+	/// <summary>
+	/// Moves every given icon to the same position relative to its own parent, with z at 0.
+	/// </summary>
+	private static void placeIconsAt(float x, float y, params Transform[] icons)
+	{
+		foreach (Transform icon in icons)
+		{
+			icon.localPosition = new Vector3(x, y, 0f);
 		}
 	}
 
